DeviceManager leaves some displays without usable asset settings. On iPhone, and on any platform it does not list, Initialise chooses nothing, so AssetScale stays 0 and the quality is never set. Very tall screens have the opposite trouble: above 1600 pixels on Android, or 1536 in the editor, they get the smallest assets, while slightly shorter ones get the largest. After Initialise, every platform should have a scale and quality that suit its screen height, and a taller screen should never get a lower tier than a shorter one. Results for heights up to those limits must stay as they are.

The job of this class is to pick a scale and a quality tier once, from the platform and the screen height. There are two ways in which it fails to do that. The iPhone initialiser has an empty body, and the platform switch ends with the editor cases, so a platform that matches none of them falls straight through. In both situations Initialise returns normally and nothing has been assigned. The header comment even records it: AssetScale stays 0 there.

A scale of 0 is not a harmless default. Code that multiplies by it collapses sizes to nothing, and code that divides by it fails or yields infinity. The quality is in a similar state, since it keeps whatever the enum's default value happens to be, which has no connection to the display. Bootstrap calls Initialise and probably assumes that the values are good from then on, so the gap would only surface later, far from its cause.

The second failure is in the height chains. On Android the tiers climb from 2 to 3 to 4 as the height passes 800 and 1080, but the third branch is capped at 1600 and the final else assigns scale 2 with HDx2. The editor chain has the same shape with 768, 1080 and 1536. Having no tier beyond HDx4 is a reason to stay at HDx4, not to return to the bottom. The tallest displays are the ones where small assets look worst.

Two Android inputs show the break. At a height of 1600 the third comparison holds and the result is scale 4 with HDx4. At 2160 all three comparisons fail and the result is scale 2 with HDx2. With the new rule, 2160 is above 800 and above 1080, so it lands in the last branch and gets scale 4 with HDx4, while 1600 goes through the same branch and keeps what it has. The iPhone case is starker: a screen 750 pixels high leaves AssetScale at 0 today, and with the new rule 750 is within 768, so it gets scale 2 with HDx2.

The smallest possible repair would be to change the two final else branches to 4 and copy the chain a third time for iPhone. I don't want that. The two existing chains already carry the same mistake, which is what duplicated ladders tend to produce, and a third copy invites a fourth. Only the limits differ between the platforms; the order of the tiers and the pairing of scale with quality do not. So I put the ladder in one private method, SetTierForHeight, which takes the height and the two limits and always sets both values together.

That method needs only two limits. Once everything above the HDx3 limit belongs to HDx4, the 1600 and 1536 caps no longer separate anything, and keeping them as parameters would suggest a boundary that has no effect. I keep the comparisons inclusive, as they are now, so 800 on Android and 768 in the editor still give scale 2, and 1080 still gives scale 3 on both. The Android limits stay distinct from the ones used with Screen.height, because I have no ground for merging 800 and 768.

For iPhone I need a height source and limits. Screen.height is what the editor path already reads, and it is part of Unity itself, so it works without any new platform class. The limits 768 and 1080 come along with it. The 768 and 1536 figures look like tablet heights on that platform, so the editor path was probably written with those devices in mind, which makes it the natural ladder to share. I therefore turn the editor initialiser into InitialiseFromScreen and let iPhone call it as well.

For the unlisted platforms I considered a fixed scale of 2. That would cure the zero, but it would ignore the display, and a desktop player on a tall monitor would again get the smallest assets. A default label joined to the editor cases sends them through the same measurement instead. The explicit editor cases stay, since they say which platforms were thought about, and platforms that have a case of their own still reach it, because default only catches what nothing else matches.

A few edges deserve attention. Screen.height follows the current orientation, so a phone held upright while Initialise runs is measured along its long side and may be given a higher tier; the editor path already has that property, and whether the game locks orientation still has to be checked. A height of 0 falls into the first branch and gives scale 2, never 0. Tall Android devices will load larger assets than they do now, which costs memory, but it is the same load that a 1600 pixel screen already takes. HeightPixels is compared with whole numbers and is probably an int, so it should pass straight into the new parameter.

The comments have to move with the behaviour. The header must stop saying that iPhone and unlisted platforms set nothing, and the remark about heights above 1600 dropping back goes away with the branch it describes. The worked example for 1080 pixels remains correct, so I keep it in slightly different words and add the tall case beside it.

Tests should pin the boundaries: 800, 801, 1080, 1081, 1600 and 1601 for Android, and 768, 769, 1080, 1081, 1536 and 1537 for Screen.height, with the tier never falling as the height grows. They should also check that AssetScale is non-zero on iPhone and on a platform without its own case. WindowTests already compares GetPathForAssetQuality with an expected path after Initialise; if that expectation was written for a screen above 1536, it now has to be hdx4, and otherwise an editor run gives the same answer as before.

@@ -1,8 +1,9 @@
 /*
  * Chooses an asset scale and a quality tier once from the running platform and the screen height,
  * so that the asset path and the scaling match the display. Initialise must run before
- * GetPathForAssetQuality or AssetScale are read. iPhone and unlisted platforms set nothing, so
- * AssetScale stays 0 there.
+ * GetPathForAssetQuality or AssetScale are read. Android is measured by its display metrics, the
+ * web player always gets the smallest tier, and every other platform, iPhone included, is
+ * measured by Screen.height. The tallest screens get the largest tier.
  */
 using UnityEngine;
 
@@ -33,6 +34,23 @@
 		return "hdx2";
 	}
 
+	// Sets the scale and the quality together. Each limit is the tallest screen, inclusive, that
+	// its tier serves. HDx4 is the largest tier, so it has no limit and serves every screen above
+	// the HDx3 one.
+	private static void SetTierForHeight(int height, int maxHeightHDx2, int maxHeightHDx3)
+	{
+		if (height <= maxHeightHDx2) {
+			AssetScale = 2;
+			AssetQuality = global::AssetQuality.HDx2;
+		} else if (height <= maxHeightHDx3) {
+			AssetScale = 3;
+			AssetQuality = global::AssetQuality.HDx3;
+		} else {
+			AssetScale = 4;
+			AssetQuality = global::AssetQuality.HDx4;
+		}
+	}
+
 	private static void InitialisePlatform()
 	{
 		switch (Application.platform) {
@@ -51,36 +69,29 @@
 
 			case RuntimePlatform.WindowsEditor:
 			case RuntimePlatform.OSXEditor:
-			InitialiseEditor();
+			default:
+			// Platforms without a case of their own are measured too, so that AssetScale does not
+			// stay 0 there.
+			InitialiseFromScreen();
 			break;
 		}
 	}
 
 	private static void InitialiseIPhone()
 	{
-
+		// There are no separate display metrics for iPhone, so the height that Unity reports
+		// decides the tier.
+		InitialiseFromScreen();
 	}
 
 	private static void InitialiseAndroid()
 	{
 		DisplayMetricsAndroid.Initialise();
 
-		// For example, a screen 1080 pixels high fails the 800 test and passes the 1080 test,
-		// which gives scale 3 and hdx3.
-		if (DisplayMetricsAndroid.HeightPixels <= 800) {
-			AssetScale = 2;
-			AssetQuality = global::AssetQuality.HDx2;
-		} else if (DisplayMetricsAndroid.HeightPixels <= 1080) {
-			AssetScale = 3;
-			AssetQuality = global::AssetQuality.HDx3;
-		} else if (DisplayMetricsAndroid.HeightPixels <= 1600) {
-			AssetScale = 4;
-			AssetQuality = global::AssetQuality.HDx4;
-		} else {
-			// Heights above 1600 drop back to the smallest tier instead of going on upward.
-			AssetScale = 2;
-			AssetQuality = global::AssetQuality.HDx2;
-		}
+		// For example, a screen 1080 pixels high is above the 800 limit but within the 1080 one,
+		// which gives scale 3 and hdx3. A screen 2160 pixels high is above both and gives scale 4
+		// and hdx4.
+		SetTierForHeight(DisplayMetricsAndroid.HeightPixels, 800, 1080);
 	}
 
 	private static void InitialiseForWebPlayer()
@@ -89,23 +100,10 @@
 		AssetQuality = global::AssetQuality.HDx2;
 	}
 	
-	private static void InitialiseEditor()
+	private static void InitialiseFromScreen()
 	{
-		// The editor thresholds differ from the Android ones: 768 and 1536 instead of 800 and
-		// 1600.
-		if (Screen.height <= 768) {
-			AssetScale = 2;
-			AssetQuality = global::AssetQuality.HDx2;
-		} else if (Screen.height <= 1080) {
-			AssetScale = 3;
-			AssetQuality = global::AssetQuality.HDx3;
-		} else if (Screen.height <= 1536) {
-			AssetScale = 4;
-			AssetQuality = global::AssetQuality.HDx4;
-		} else {
-			AssetScale = 2;
-			AssetQuality = global::AssetQuality.HDx2;
-		}
+		// The first limit differs from the Android one: 768 instead of 800.
+		SetTierForHeight(Screen.height, 768, 1080);
 	}
 
 }
